A dynamic filter that compares a field with NULL only works when NULL is the right operand. Written the other way round, NULL = Field or NULL <> Field is passed through as an ordinary comparison, which in standard SQL is never true, so the filter silently matches no rows. Both spellings should give the same IS NULL or IS NOT NULL test, whichever side NULL is on.

VisitBinary translates both operands and then looks for a ValueExpression of type Null, but only in the right one. Field = NULL therefore turns into a unary IS NULL, while NULL = Field stays a binary comparison, and the summary above the method says as much. Equality is symmetric, so a client that builds its tree with the operands swapped has every reason to expect the same meaning. Under standard SQL rules a plain comparison with NULL evaluates to unknown, so the condition holds for no row and nothing signals the mistake. The result goes through DynamicWhereTranslator.Combine into the query's WHERE condition, where an AND with an unknown part lets no row through.

I want the rule to live where the existing rewrite already is. Swapping operands before translation would also work, but it would reorder trees for every operator, and order matters for a comparison such as less-than. Swapping only for equality and inequality would add a second operator check beside the one that already picks IS NULL or IS NOT NULL. It is simpler to let the existing branch open when either translated operand is the Null value, and to hand the unary test whichever operand is left over. The type check is then needed for both sides, so I give it a small private helper, IsNullValue, next to VisitNull, which produces the value it recognises.

Take a tree for NULL = ShipDate. Today left is the Null value and right is the identifier ShipDate; the right-hand check fails and the output is the binary NULL = ShipDate. With the change the left check succeeds, the unary value is ShipDate and the operator is IsNull, so the output is ShipDate IS NULL. For ShipDate = NULL, the right check succeeds in both versions and the unary value is left, that is ShipDate, so that form translates exactly as it does now.

The case to be careful with is NULL on both sides. The present code tests the left operand there, giving NULL IS NULL, and choosing left whenever the right side is NULL keeps that result. An operand that translates to a null reference is not a ValueExpression, so the helper answers false for it and it is not mistaken for an SQL NULL. Operators other than equality and inequality still stay binary with NULL on either side: the unary node is built but only returned for those two, so NULL < Field keeps its shape.

The visible difference for callers is that a filter with NULL on the left now selects the rows it describes, where it used to select none. The summaries on VisitBinary and VisitNull need to describe both sides, since the first explicitly promises the old behaviour. Tests should pin NULL = Field and NULL <> Field to IsNull and IsNotNull with the field as the value, Field = NULL unchanged, NULL = NULL still testing the left operand, and NULL < Field remaining a BinaryExpression with its operands in their original order.

@@ -14,10 +14,10 @@
     public sealed partial class DynamicWhereTranslator
     {
         /// <summary>
-        /// Both operands are translated first; a comparison against NULL on the right is then
-        /// rewritten as a unary test, so Field = NULL becomes IS NULL and Field &lt;&gt; NULL
-        /// becomes IS NOT NULL. Only the right operand is checked, so NULL = Field and other
-        /// operators with NULL stay binary.
+        /// Both operands are translated first; a comparison against NULL on either side is then
+        /// rewritten as a unary test of the other operand, so Field = NULL and NULL = Field both
+        /// become Field IS NULL, while Field &lt;&gt; NULL and NULL &lt;&gt; Field both become
+        /// Field IS NOT NULL. Other operators with NULL stay binary.
         /// </summary>
         private Expression VisitBinary(DynamicWhere.BinaryExpression expression)
         {
@@ -25,10 +25,12 @@
             var left = this.Visit(expression.Left);
             var right = this.Visit(expression.Right);
 
-            if (right is ValueExpression && (right as ValueExpression).Type == ValueType.Null)
+            var rightIsNull = IsNullValue(right);
+            if (rightIsNull || IsNullValue(left))
             {
                 var unaryExpression = new UnaryExpression();
-                unaryExpression.Value = left;
+                // With NULL on both sides the left operand is the one tested.
+                unaryExpression.Value = rightIsNull ? left : right;
                 if (op == BinaryOperator.Equals)
                 {
                     unaryExpression.Operator = UnaryOperator.IsNull;
@@ -162,8 +164,18 @@
         }
 
         /// <summary>
-        /// Produces the Null value that VisitBinary looks for when rewriting = and &lt;&gt; into IS
-        /// NULL tests.
+        /// True only for a translated SQL NULL; an operand that translated to a null reference
+        /// does not count.
+        /// </summary>
+        private static Boolean IsNullValue(Expression expression)
+        {
+            var value = expression as ValueExpression;
+            return value != null && value.Type == ValueType.Null;
+        }
+
+        /// <summary>
+        /// Produces the Null value that VisitBinary looks for on either side when rewriting = and
+        /// &lt;&gt; into IS NULL and IS NOT NULL tests.
         /// </summary>
         private Expression VisitNull(DynamicWhere.NullExpression expression)
         {
